A key step records taps per resolution profile, and once it has any, playback only works on profiles that were recorded. On an uncaptured profile, for example 1280x960 when only 1152x864 exists, TryPlayPoint returns false and the step cannot play until someone records that profile by hand. Callers should be able to ask for a best-effort point instead: the tap from the closest recorded profile, scaled to the requested screen size. Strict behaviour must stay the default, so existing playback and the "no fallback" rule keep working unless a caller opts in.

Today TryPlayPoint has two modes. With no profile taps it returns the step's own X and Y. With any profile tap it looks up the requested key through FindProfileTap, which compares normalized keys ignoring case. If no tap matches, it sets x and y to 0 and returns false. That strictness is deliberate and documented: X/Y is never used as a fallback once profiles exist, because those site coordinates mean something different from profile coordinates. The gap is that a step recorded at 1152x864 is useless on a 1280x960 screen, although the recorded point already says where to tap in relative terms.

The profile key already encodes the screen size. NormalizeProfileKey turns "1152×864", "1152X864" and "1152*864" into "1152x864", so after normalization a key is width, a lowercase x, and height. I can parse that into two positive integers and scale a recorded tap by the ratio of the sizes. Parsing should go through NormalizeProfileKey and then split on 'x'. I'll use int.TryParse with NumberStyles.Integer and the invariant culture, which needs a System.Globalization import. NumberStyles.Integer accepts leading and trailing whitespace, so a key like "1152 x 864" also parses, although normalization leaves the inner spaces alone. A blank key normalizes to "" and splits into one part. A key with more than one separator gives more than two parts. Zero or negative sizes are also rejected. All of these return false, which keeps the scaling math away from division by zero.

I'm exposing the parser as a public static TryParseProfileKey next to NormalizeProfileKey, because other code that deals with profiles will probably want the same width/height split. The scaling itself stays in a private helper.

For the opt-in I'm adding an optional trailing parameter, scaleFromOtherProfile, defaulting to false. Every existing call with three arguments compiles and behaves exactly as before. The strict path stays the default and the documented rule keeps holding for those callers. I prefer this to changing the default: a caller that treats false as "record this profile first" would otherwise silently start tapping approximated points. Scaling runs only when the flag is set, profile taps exist and no exact match is found. An exact match always wins, and a step with no profile taps still returns X/Y as before.

To choose the source tap, the helper walks ProfileTaps and skips entries whose key does not parse. It keeps the tap with the smallest sum of absolute width and height differences, computed as long to avoid overflow, and the first one wins on ties. It then scales X by wantWidth / sourceWidth and Y by wantHeight / sourceHeight, rounding away from zero. If the requested key does not parse, or no stored key does, the helper reports failure and TryPlayPoint returns false with (0, 0), as it does now. I considered preferring profiles with the same aspect ratio. It is better for letterboxed layouts, but it adds a second ranking rule that is hard to explain in a label, so I'm keeping plain size distance and documenting it.

Here is an example. The step holds "1152x864" at (100, 200) and the request is "1280x960". Today the result is false with (0, 0). With the flag it is true with x = round(100·1280/1152) = round(111.1) = 111 and y = round(200·960/864) = round(222.2) = 222. A second example: stored "1152x864" and "1920x1080", request "1600x900". The distances are 448+36 = 484 and 320+180 = 500, so the 1152x864 tap is the source. Without the flag both cases stay false, and a request for "1152×864" still matches exactly and returns the stored (100, 200) unscaled.

Beyond the method, the TryPlayPoint summary has to describe the new parameter and the cases that still return false. The file header says taps are matched through a normalized key when TryPlayPoint resolves a point, and it needs a clause about the optional scaling so it stays accurate. Nothing is serialized differently, and Clone and the display labels are untouched.

Tests should pin down several things. The default call on a missing profile still returns false and (0, 0). An exact match ignores the flag. The two worked examples above return the values shown. An unparsable requested key such as "phone" returns false even with the flag. A step with no profile taps returns X/Y either way. TryParseProfileKey should accept "1152×864" and "1152 x 864" and reject "", "0x864" and "1x2x3".

@@ -4,12 +4,14 @@
  * If and NumberPick also use ElseChildren. Clone copies a step through a JSON round trip with the
  * shared options, rebuilds its lists, recurses into both child lanes and normalizes the result.
  * Key steps hold taps per resolution profile, matched through a normalized key when TryPlayPoint
- * resolves a point. The JSON-ignored display members build the short tree labels shown for each
+ * resolves a point; on request a missing profile is scaled from the closest stored one. The
+ * JSON-ignored display members build the short tree labels shown for each
  * step.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -233,6 +235,22 @@
     }
 
     /// <summary>
+    /// Splits a profile key such as "1152x864" (or "1152×864") into width and height. Both parts
+    /// must be positive integers; anything else returns false with zeros.
+    /// </summary>
+    public static bool TryParseProfileKey(string profileKey, out int width, out int height)
+    {
+        width = height = 0;
+        var parts = NormalizeProfileKey(profileKey).Split('x');
+        if (parts.Length != 2) return false;
+        if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var w) || w <= 0) return false;
+        if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var h) || h <= 0) return false;
+        width = w;
+        height = h;
+        return true;
+    }
+
+    /// <summary>
     /// True only for a non-null list holding at least one tap.
     /// </summary>
     public bool HasProfileTaps()
@@ -283,16 +301,20 @@
 
     /// <summary>
     /// Once any profile tap exists, only a tap for the requested profile counts: a missing one
-    /// returns false with (0, 0), and X/Y is not used as a fallback. With no profile taps, X and Y
-    /// are returned with true.
-    /// </summary>
-    public bool TryPlayPoint(string profileKey, out int x, out int y)
+    /// returns false with (0, 0), and X/Y is not used as a fallback. With scaleFromOtherProfile, a
+    /// missing profile is instead served by scaling the tap of the closest stored profile whose key
+    /// parses as width x height; false is still returned when the requested key or every stored key
+    /// cannot be parsed. With no profile taps, X and Y are returned with true.
+    /// </summary>
+    public bool TryPlayPoint(string profileKey, out int x, out int y, bool scaleFromOtherProfile = false)
     {
         if (HasProfileTaps())
         {
             var profileTap = FindProfileTap(profileKey);
             if (profileTap is null)
             {
+                if (scaleFromOtherProfile && TryScaleFromNearestProfile(profileKey, out x, out y))
+                    return true;
                 x = y = 0;
                 return false;
             }
@@ -302,6 +324,34 @@
         }
         x = X;
         y = Y;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the stored tap whose profile is closest in size (sum of width and height differences,
+    /// first one wins on a tie) and scales its point to the requested profile, rounding to the
+    /// nearest pixel.
+    /// </summary>
+    bool TryScaleFromNearestProfile(string profileKey, out int x, out int y)
+    {
+        x = y = 0;
+        if (!TryParseProfileKey(profileKey, out var wantWidth, out var wantHeight)) return false;
+        ProfileTap source = null;
+        int sourceWidth = 0, sourceHeight = 0;
+        var bestDistance = long.MaxValue;
+        foreach (var tap in ProfileTaps)
+        {
+            if (!TryParseProfileKey(tap.ProfileKey, out var width, out var height)) continue;
+            var distance = Math.Abs((long)width - wantWidth) + Math.Abs((long)height - wantHeight);
+            if (distance >= bestDistance) continue;
+            bestDistance = distance;
+            source = tap;
+            sourceWidth = width;
+            sourceHeight = height;
+        }
+        if (source is null) return false;
+        x = (int)Math.Round(source.X * (double)wantWidth / sourceWidth, MidpointRounding.AwayFromZero);
+        y = (int)Math.Round(source.Y * (double)wantHeight / sourceHeight, MidpointRounding.AwayFromZero);
         return true;
     }
 
